The POP3 test server only covers the commands the client uses today, and its TOP handling is fragile. There is no RETR. LIST and UIDL ignore a message number and always return the full listing. Multi-line answers are not dot-stuffed, so a body line that starts with a dot can end an answer early. TOP with a missing line count, or on a message that has no blank line, throws on the session thread. We want the server to handle these transaction commands as a POP3 server should, so that tests can cover full downloads and awkward message text.

Today `Serve` sends every reply through a single `send` lambda that writes one line plus CRLF. The two multi-line answers, the LIST/UIDL listing and TOP, each write their own lines and then a bare ".". Nothing escapes a line that itself starts with a dot. A message whose body holds the line "." would make TOP send that line unchanged, and a client would take it as the end of the answer. Nothing in the mailbox prevents such a body, so the server cannot be used to test the client's handling of dot-stuffed lines.

TOP has two ways to crash. The line count comes from `int.Parse(words[2])`, inside the loop condition. "TOP 1" with no count throws IndexOutOfRangeException, and "TOP 1 x" throws FormatException. The other path is the split: `text.IndexOf("\r\n\r\n")` returns -1 for a message with no blank line, and then `text.Substring(0, split)` throws. `Message(from, subject, date, 0)` builds exactly that kind of message, because it ends with the Date line and its CRLF and has no empty line after it. These exceptions happen on the session thread, which is a bare thread with no handler. An unhandled exception there probably ends the whole test process, not just one session.

RETR is missing, so it falls into the final `else` and gets "-ERR". A client that downloads whole messages cannot be tested against this server. LIST and UIDL never look at an argument. "LIST 2" still sends "+OK", every undeleted message and ".", which is the answer for the no-argument form. A client that asks about one message gets a multi-line reply where it expects a single status line.

The shared root is that each answer builds its own lines by hand. My fix is one place that sends a multi-line body: a `sendLines` lambda next to `send`. It takes the lines, doubles a leading dot on any of them and finishes with ".". LIST, UIDL, TOP and RETR all use it, so stuffing cannot be left out of any of them. I check for the dot with `StartsWith(".", StringComparison.Ordinal)` so culture cannot affect the test.

The second shared piece is how a message becomes lines. I am moving that out of the TOP branch into a static `Lines(text, bodyLines)` helper. It returns the header lines, an empty line and at most `bodyLines` body lines. When there is no blank line, the header is the whole text with trailing CR and LF trimmed, and the body is empty. TOP calls it with the requested count and RETR calls it with `int.MaxValue`, so the two commands cannot disagree about where the header ends. The header is now split into its own lines rather than sent as one string with embedded CRLFs. That matters only for stuffing: a header line starting with a dot now gets doubled as well. For ordinary messages the bytes on the wire do not change.

I considered a try/catch around the loop body, which would stop the crashes but leave the bad input unanswered. It is cleaner to parse the count the same way the message number is already parsed. `lineCount` comes from `int.TryParse` on `words[2]`. It is -1 when the count is missing, not numeric or negative, and the TOP branch requires `lineCount >= 0`. Bad input then reaches the existing final `else` and gets the plain "-ERR" every other refused command gets. That keeps the reply texts as they are.

For the argument form of LIST and UIDL I am adding a branch before the listing branch that fires when `words.Length > 1`. It answers "+OK n size" or "+OK n uid" on the status line for a message `known` accepts. Otherwise it answers "-ERR no such message", covering deleted numbers, numbers out of range and anything that is not a number. The no-argument form still sends "+OK", the same lines in the same order, and the closing "." through `sendLines`. Each listing line starts with its message number, so that listing does not change. One edge: "LIST " with a trailing space now splits into two words and gets "-ERR", where it used to get the full listing. A client that sends that is already off-spec, and the test client presumably sends the bare verb.

RETR answers "+OK <size> octets", where the size is `Value.Length`, the same figure LIST and STAT report, followed by the stuffed lines. It requires `known`, like DELE and TOP, so a deleted or missing message gets "-ERR". Because it only reads the session's `box` snapshot, it does not change how deletions are committed at QUIT.

Two examples. Take `Message("a@b", "Hi", "d", 2)`, stored as number 1. "TOP 1 1" currently sends "+OK", the four header lines as one write, "", "Body line 1" and ".". With the new lines it sends "+OK", the same four header lines as four writes, "", "Body line 1" and ".". The byte stream is identical. Now take `Message("a@b", "Hi", "d", 0)`. "TOP 1 0" currently throws ArgumentOutOfRangeException from `Substring(0, -1)`. With the new lines it sends "+OK", the four header lines, "" and ".". "RETR 1" on the same message currently gets "-ERR" and now gets "+OK 55 octets" followed by the same lines. The text is "From: a@b\r\n" (11), "To: tester@localhost\r\n" (22), "Subject: Hi\r\n" (13) and "Date: d\r\n" (9), which comes to 55 characters. So the status line reads "+OK 55 octets", and LIST reports the same 55 for that message.

Tests also need a way to build message text with arbitrary body lines, including one that is just "." or starts with "..". I am adding an overload `Message(from, subject, date, params string[] body)` that writes the header and then each line after a CRLF. The existing int overload now builds "Body line 1" through "Body line n" and delegates to it, so its output does not change. Overload resolution is safe: an int argument never matches `params string[]`, and no three-argument call compiles today. I clamp `bodyLines` at zero so that a negative count still gives a header-only message rather than an exception from the array size.

The comments have to follow. The file header and the class summary list the commands the server answers, so they now include RETR and the argument form of LIST and UIDL, and they note that multi-line answers are dot-stuffed. The remark on `number` mentions only DELE and needs to say that RETR, TOP, LIST and UIDL read it too. The mailbox field comment gains a line saying the text length is the size STAT, LIST and RETR all report. The old comment inside TOP about the blank line moves to the helper's summary. `Port`, `Add`, `Count`, `Sessions`, `Received`, `Password` and `HangUpAt` stay as they are, and so do USER, PASS, QUIT, STAT, DELE, NOOP and RSET and their reply texts.

The tests that should pin this down are these. TOP without a count and TOP on a header-only message must return "-ERR" and "+OK" respectively, and the server must keep serving. RETR must return the whole text, with a body line of "." arriving unstuffed at the client. "LIST 1" and "UIDL 1" must answer on one line, and "LIST" after "DELE 1" must get "-ERR" for number 1. A full download followed by QUIT must still leave `Count` reduced only for the deleted messages.

@@ -4,7 +4,9 @@
  * copies the shared mailbox at a correct PASS, holds its deletions locally and applies them to the
  * shared mailbox only at QUIT. Every received line is logged so tests can check what the client
  * sent, and Sessions counts connections still being served, so tests can see that a client closed
- * its socket.
+ * its socket. Multi-line answers (LIST, UIDL, TOP and RETR) double a leading dot on any line, as
+ * POP3 requires, so message text whose lines start with a dot can be used to test the client's
+ * unstuffing.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,8 @@
 {
 	/// <summary>
 	/// A scripted POP3 server for the tests: 127.0.0.1 on a free port, one in-memory mailbox,
-	/// answering USER, PASS, STAT, LIST, UIDL, TOP, DELE, NOOP, RSET and QUIT.
+	/// answering USER, PASS, STAT, LIST and UIDL (with or without a message number), TOP, RETR,
+	/// DELE, NOOP, RSET and QUIT.
 	/// </summary>
 	class Pop3TestServer : IDisposable
 	{
@@ -29,7 +32,7 @@
 		private readonly TcpListener m_Listener;
 		/// <summary>
 		/// Pairs of UIDL and message text, kept in order; a message's position plus one is its POP3
-		/// message number.
+		/// message number. The text's length is the size that STAT, LIST and RETR report.
 		/// </summary>
 		private readonly List<KeyValuePair<string, string>> m_Mailbox = new List<KeyValuePair<string, string>>();
 		private readonly List<string> m_Commands = new List<string>();
@@ -114,6 +117,14 @@
 				{
 					byte[] bytes = Encoding.ASCII.GetBytes(line + "\r\n");
 					stream.Write(bytes, 0, bytes.Length);
+				};
+				// Sends the lines of a multi-line answer and the closing ".", doubling a leading dot
+				// on any line so that no line of the answer can be taken for its end.
+				Action<IEnumerable<string>> sendLines = lines =>
+				{
+					foreach (string line in lines)
+						send(line.StartsWith(".", StringComparison.Ordinal) ? "." + line : line);
+					send(".");
 				};
 				// Null until a correct PASS. The copy fixes message numbers for the session, so
 				// messages added later show up only in a later session.
@@ -130,9 +141,12 @@
 						return;
 					string[] words = command.Split(' ');
 					string verb = words[0].ToUpperInvariant();
-					// DELE 1 gives 1; a missing or non-numeric argument gives 0, which known
+					// DELE 1, RETR 1, TOP 1 5, LIST 1 and UIDL 1 give 1; a missing or non-numeric
+					// argument gives 0, which known rejects.
+					int number = words.Length > 1 && int.TryParse(words[1], out number) ? number : 0;
+					// TOP 1 5 gives 5; a missing, non-numeric or negative count gives -1, which TOP
 					// rejects.
-					int number = words.Length > 1 && int.TryParse(words[1], out number) ? number : 0;
+					int lineCount = words.Length > 2 && int.TryParse(words[2], out lineCount) && lineCount >= 0 ? lineCount : -1;
 					bool known = box != null && number >= 1 && number <= box.Count && !deleted.Contains(number);
 					// Any user name is accepted; only the password is checked.
 					if (verb == "USER")
@@ -164,27 +178,34 @@
 							if (!deleted.Contains(i)) { count++; size += box[i - 1].Value.Length; }
 						send("+OK " + count + " " + size);
 					}
+					else if ((verb == "LIST" || verb == "UIDL") && words.Length > 1)
+					{
+						// With an argument only that message is answered, on the status line
+						// itself, and a deleted or unknown number is refused.
+						if (known)
+							send("+OK " + number + " " + (verb == "LIST" ? box[number - 1].Value.Length.ToString() : box[number - 1].Key));
+						else
+							send("-ERR no such message");
+					}
 					else if (verb == "LIST" || verb == "UIDL")
 					{
-						send("+OK");
+						List<string> listing = new List<string>();
 						for (int i = 1; i <= box.Count; i++)
 							if (!deleted.Contains(i))
-								send(i + " " + (verb == "LIST" ? box[i - 1].Value.Length.ToString() : box[i - 1].Key));
-						send(".");
-					}
-					else if (verb == "TOP" && known)
-					{
-						string text = box[number - 1].Value;
-						// The first blank line splits header from body. The header goes out, then
-						// an empty line, then at most the requested number of body lines.
-						int split = text.IndexOf("\r\n\r\n");
-						string[] body = text.Substring(split + 4).Split(new string[] { "\r\n" }, StringSplitOptions.None);
-						send("+OK");
-						send(text.Substring(0, split));
-						send("");
-						for (int i = 0; i < Math.Min(int.Parse(words[2]), body.Length); i++)
-							send(body[i]);
-						send(".");
+								listing.Add(i + " " + (verb == "LIST" ? box[i - 1].Value.Length.ToString() : box[i - 1].Key));
+						send("+OK");
+						sendLines(listing);
+					}
+					else if (verb == "TOP" && known && lineCount >= 0)
+					{
+						send("+OK");
+						sendLines(Lines(box[number - 1].Value, lineCount));
+					}
+					else if (verb == "RETR" && known)
+					{
+						// The whole message, with the size that LIST gives for it.
+						send("+OK " + box[number - 1].Value.Length + " octets");
+						sendLines(Lines(box[number - 1].Value, int.MaxValue));
 					}
 					else if (verb == "DELE" && known)
 					{
@@ -205,13 +226,44 @@
 		}
 
 		/// <summary>
+		/// The lines of a message as TOP and RETR send them, before dot-stuffing: the header
+		/// lines, an empty line and at most bodyLines body lines. The first blank line splits
+		/// header from body; a message without one is all header and has no body.
+		/// </summary>
+		private static List<string> Lines(string text, int bodyLines)
+		{
+			string[] newline = new string[] { "\r\n" };
+			int split = text.IndexOf("\r\n\r\n");
+			string head = split < 0 ? text.TrimEnd('\r', '\n') : text.Substring(0, split);
+			string[] body = split < 0 ? new string[0] : text.Substring(split + 4).Split(newline, StringSplitOptions.None);
+			List<string> lines = new List<string>(head.Split(newline, StringSplitOptions.None));
+			lines.Add("");
+			for (int i = 0; i < Math.Min(bodyLines, body.Length); i++)
+				lines.Add(body[i]);
+			return lines;
+		}
+
+		/// <summary>
 		/// A message with the given From, Subject and Date and numbered body lines
 		/// </summary>
 		public static string Message(string from, string subject, string date, int bodyLines)
 		{
+			string[] body = new string[Math.Max(bodyLines, 0)];
+			for (int i = 1; i <= bodyLines; i++)
+				body[i - 1] = "Body line " + i;
+			return Message(from, subject, date, body);
+		}
+
+		/// <summary>
+		/// A message with the given From, Subject and Date and the given body lines, which may
+		/// start with a dot to test dot-stuffing. With no body lines there is no blank line, so
+		/// the message is all header.
+		/// </summary>
+		public static string Message(string from, string subject, string date, params string[] body)
+		{
 			string text = "From: " + from + "\r\nTo: tester@localhost\r\nSubject: " + subject + "\r\nDate: " + date + "\r\n";
-			for (int i = 1; i <= bodyLines; i++)
-				text += "\r\nBody line " + i;
+			foreach (string line in body)
+				text += "\r\n" + line;
 			return text;
 		}
 	}
